Markup that sits on lines without an actual price is totalled by ParseMurkUpNotInLines from every estimate line, including lines whose who_pays is S, V or C and, on a total loss, lines whose est_type is not 1. The parts, labor and additional amounts leave those lines out, so the exported material figures can include markup for work that is otherwise excluded. An excluded line can also suppress markup that should count. Markup should follow the same line selection as the other totals. Results for estimates without excluded lines, and the other totals, must stay as they are.

Three of the summing loops open with the same test: a line is skipped when who_pays is S, V or C, and when isTL is set it is also skipped if est_type is not 1. ParseMurkUpNotInLines has no such test, and its own comment says so. It takes env as a parameter but never asks it for total_loss before it starts selecting lines. It works on the raw list, so the markup total and the other totals are drawn from different sets of lines.

That hurts in two ways. The loop picks up any line with a nonzero part_dmsk_m and a zero act_price, so markup on an excluded line gets in. The guard above the loop has the opposite effect: it returns as soon as any line at all has both markup and an actual price. If that one line is excluded, it still stops the method, and markup on lines that do count is lost. Filtering only the loop would cure the first and leave the second, so both have to look at the same filtered set.

Take an estimate that is not a total loss, with a single line whose who_pays is C, act_price 0 and part_dmsk_m 5. Today the guard finds nothing, the loop selects the line and its 5 goes into the totals. With the filter in place the line is dropped first and nothing is added. Now take two lines: one with who_pays C, act_price 100 and part_dmsk_m 20, and an ordinary one with act_price 0 and part_dmsk_m 5. Today the first line trips the guard and the 5 is never added. Afterwards the guard sees only the ordinary line, does not return, and the 5 is counted.

I could paste the three conditions into this method as a fourth copy, but the fault is exactly that a copy was missed. I would rather state the rule once, in a small private predicate that takes the line and the total-loss flag, and have all four methods ask it. The three existing loops keep their behaviour: the predicate is false for S, V and C, and otherwise true unless isTL is set and est_type differs from 1, which is the negation of the conditions they test now. The flag is still read once per method and passed in, so no loop queries the envelope for each line.

The lookup of the line above needs separate thought. It finds the entry whose line_number is one less and reads its part_tax. That entry contributes no amount; it only tells whether the markup belongs with taxed parts. If I searched the filtered list, a counted markup line sitting under an excluded taxed line would find no neighbour and fall back to false, changing its tax treatment for no good reason. So that search stays on the full list, and I want a comment there so nobody tidies it into the filtered one later.

For callers the signature is unchanged. The online export passes the same env and the same dtls list to this method as to the parts, labor and additional-amount methods, so a valid envelope is already needed before this point and reading total_loss here asks nothing new of it. Its tmaterial and NonTaxPart figures will differ, but only for estimates that contain excluded lines with markup, which is the point of the fix. Whether dtls is ever trimmed beforehand still has to be checked; if it is, the filter simply finds nothing to remove.

The comment saying that this method applies no filter becomes false and has to be rewritten. The guard's description should also speak of counted lines.

Tests should pin each direction separately: excluded markup is not added for S, V and C; an excluded priced line no longer blocks a counted one; and with total_loss set, a line with est_type 2 is ignored while one with est_type 1 counts. One case should place a counted markup line below an excluded taxed line and check that the tax flag is still honoured. Finally, a list with no excluded lines should give the same markup result as before, and the other three methods the same totals on a mixed list.

@@ -36,13 +36,7 @@
             var used_seq = new List<string>();
             foreach (var d in l)
             {
-                if (d.who_pays == "S" || d.who_pays == "V")
-                    continue;
-
-                if (d.who_pays == "C")
-                    continue;
-
-                if (isTL && d.est_type != 1)
+                if (!IsCountedLine(d, isTL))
                     continue;
 
                 if (d.part_type.Contains("PA"))
@@ -104,13 +98,7 @@
             env.GetBoolParam("total_loss", out bool isTL);
             foreach (var d in l)
             {
-                if (d.who_pays == "S" || d.who_pays == "V")
-                    continue;
-
-                if (d.who_pays == "C")
-                    continue;
-
-                if (isTL && d.est_type != 1)
+                if (!IsCountedLine(d, isTL))
                     continue;
 
                 // Lines with no labor type are skipped before the switch.
@@ -170,13 +158,7 @@
             var hasPaintMat = true;
             foreach (var d in l)
             {
-                if (d.who_pays == "S" || d.who_pays == "V")
-                    continue;
-
-                if (d.who_pays == "C")
-                    continue;
-
-                if (isTL && d.est_type != 1)
+                if (!IsCountedLine(d, isTL))
                     continue;
 
                 if (!used_ln.Contains(d.unique_sequence)
@@ -212,13 +194,28 @@
                 PMRate = PMRate + env.GetPaintMaterialsBRate(plh);
         }
 
+        /// <summary>
+        /// Returns true when a line belongs in the totals: who_pays is not S, V or C and, on a
+        /// total loss, est_type is 1.
+        /// </summary>
+        private static bool IsCountedLine(DetailItem d, bool isTL)
+        {
+            if (d.who_pays == "S" || d.who_pays == "V" || d.who_pays == "C")
+                return false;
+
+            return !isTL || d.est_type == 1;
+        }
+
         public static void ParseMurkUpNotInLines(WFItem env, List<DetailItem> l, ref decimal add, ref decimal nonTaxPart)
         {
-            // If any line has both markup and an actual price, nothing is added. Unlike the other
-            // summing methods, this one applies no who_pays or total-loss filter.
-            if (l.Where(i => i.part_dmsk_m != 0 && i.act_price != 0).ToList().Count > 0) return;
-            foreach (var line in l.Where(i => i.part_dmsk_m != 0 && i.act_price == 0).ToList())
-            {
+            env.GetBoolParam("total_loss", out bool isTL);
+            var counted = l.Where(i => IsCountedLine(i, isTL)).ToList();
+            // If any counted line has both markup and an actual price, nothing is added. Lines
+            // left out of the other totals neither add markup here nor block it.
+            if (counted.Where(i => i.part_dmsk_m != 0 && i.act_price != 0).ToList().Count > 0) return;
+            foreach (var line in counted.Where(i => i.part_dmsk_m != 0 && i.act_price == 0).ToList())
+            {
+                // The line above only supplies its tax flag, so it is looked up in the full list.
                 var lineAbove = l.FirstOrDefault(i => i.line_number == line.line_number - 1);
                 var partLineAboveHasTax = false;
                 if (lineAbove != null)
